Messages whose data coding scheme is not in the general group come out wrong. A voicemail-waiting notice in GSM text can be read as UCS2, and a UCS2 one as 7-bit. 8-bit data, in either group that carries it, is unpacked as septets. The body should be read in the alphabet the scheme actually names, for every coding group.

The decoder picks the body's alphabet by testing `(dataCodingScheme & 0x0C) == 0x08`. If that holds, it reads UCS2 with `Encoding.BigEndianUnicode`. Otherwise it unpacks septets. Bits 3 and 2 hold the alphabet only when the top two bits are 00 or 01, which covers the general and the automatic-deletion groups. In the message-waiting groups 1100 and 1101, the low nibble is the indication: bit 3 says whether it is active and bits 1 and 0 give its type, while the text is always 7-bit. Group 1110 is the same indication but with UCS2 text. Group 1111 uses bit 2 to choose 8-bit data over 7-bit. The mask test ignores all of this, and it also has no branch for 8-bit data anywhere.

Here are some examples with their values. A DCS of 0xD8 (store message, indication active, voicemail) gives 0xD8 & 0x0C = 0x08, so today the GSM text is decoded as UCS2 and comes out as garbage. A DCS of 0xE0 (UCS2 store message, indication inactive) gives 0x00, so today the UCS2 octets are unpacked as septets. A DCS of 0xF4 or 0x04 marks 8-bit data, yet today it goes through `GsmAlphabet.Unpack`. Under the new lines, 0xD8 is read as 7-bit, 0xE0 as UCS2, and 0xF4 and 0x04 as octets. The values 0x00, 0x08 and 0x18 behave as they do now.

I am moving the decision into a small private helper that switches on the high nibble and returns 0, 1 or 2 for 7-bit, 8-bit or UCS2. I could have put more conditions inline at the `if`, but the group rules are nested enough that a named mapping reads better. It also leaves `Decode` with a plain three-way choice. The reserved groups 1000 to 1011 fall back to the default alphabet. The reserved value 11 in bits 3 and 2 also goes to 7-bit, which is what the mask test gives it today, so nothing changes for it.

For 8-bit data, UDL counts octets just as it does for UCS2. So the text starts at `p + headerLength` and runs for `udl - headerLength` octets, the same bounds the UCS2 branch uses. The scheme names no character set for such data. I map each octet to the character with the same code using `Skip`, `Take` and `Select`, with System.Linq already imported. This loses nothing and needs no code-page support at run time. The header walk and the 7-bit path stay as they are. Callers still receive a `SingleMessage` with the same fields, and only `Message` differs for these schemes.

A test should feed otherwise identical PDUs with DCS 0x00, 0x08, 0xD8, 0xE0, 0xF4 and 0x04, and check which decoder runs. It should also cover one 8-bit message with a concatenation header, to pin down that the header octets are left out of the body.

@@ -57,15 +57,47 @@
                     message.PartNo = pdu[at + 2];
                 }
             }
-            if ((dataCodingScheme & 0x0C) == 0x08)
+            int alphabet = Alphabet(dataCodingScheme);
+            if (alphabet == 2)
             {
                 message.Message = Encoding.BigEndianUnicode.GetString(pdu, p + headerLength, udl - headerLength);
+            }
+            else if (alphabet == 1)
+            {
+                // 8-bit data names no character set, so each octet becomes the character with the
+                // same code.
+                message.Message = new string(pdu.Skip(p + headerLength).Take(udl - headerLength).Select(b => (char)b).ToArray());
             }
             else
             {
                 message.Message = GsmAlphabet.FromSeptets(GsmAlphabet.Unpack(pdu, p, udl, headerLength));
             }
             return message;
+        }
+
+        // Returns 0 for the GSM 7-bit alphabet, 1 for 8-bit data and 2 for UCS2. Only the general
+        // and automatic-deletion groups keep the alphabet in bits 3 and 2; the other groups fix it
+        // or keep it elsewhere.
+        static int Alphabet(byte dataCodingScheme)
+        {
+            switch (dataCodingScheme >> 4)
+            {
+                case 0x0C:
+                case 0x0D:
+                    // Message waiting, discard or store: the low nibble is the indication.
+                    return 0;
+                case 0x0E:
+                    return 2;
+                case 0x0F:
+                    return (dataCodingScheme & 0x04) != 0 ? 1 : 0;
+            }
+            if ((dataCodingScheme & 0x80) != 0)
+            {
+                // The reserved groups are read with the default alphabet.
+                return 0;
+            }
+            int bits = dataCodingScheme & 0x0C;
+            return bits == 0x08 ? 2 : bits == 0x04 ? 1 : 0;
         }
 
         static string SemiOctets(byte[] pdu, int start, int count)
